When the user picks a port, the map shows only the port's name next to the spot. Nothing marks the spot itself, so the user has to guess which part of the text corresponds to the harbour, and on a crowded coast that guess can be wrong. Show a clear point exactly at the port's coordinates, with the name beside it and vertically centred on it, in the same light colour as the text. Point and name must appear, be replaced and disappear together, including when port search is switched off or no location is given.

Today the thing that goes on the layer for a picked port is a bare TextBlock. SetPortMarker gives it the port's location through MapPanel.SetLocation, adds it to _goToPortMarkerLayer and remembers it in _goToPortMarker. The only visible trace of the port is therefore its name. Nothing is drawn at the coordinates themselves, so the user sees roughly where the port is but not which pixel it is.

How far the text sits from the real spot depends on how the map panel places an element with a location. The TextBlock sets no alignment in its last lines, so the panel probably puts its top left corner on the point. Take a port whose location falls at screen position 400, 300. Under the present lines the name then starts at 400, 300 and runs right and down, and its visual centre moves further from the port as the name gets longer. A reader would naturally take the middle of the text as the place, and that is wrong by half the label's width.

I want a dot whose centre is on the location and a name that starts just to its right. The simplest way to get both is a single Canvas that carries the location and holds the two shapes at fixed offsets. A Canvas asks for no size of its own, so whichever alignment the panel applies, a zero-sized element lands on the point. The offsets inside it are then measured from the port itself. A Canvas also does not clip its children by default, so drawing at negative offsets is fine.

The alternative that the present code suggests is to put a second element on the layer next to the TextBlock, each with its own location. I decide against it. The dot would need centring through alignment or margins, which leans on details of the map panel, and the controller would have to remember and remove two elements. With one composite element the field can stay a single UIElement and the pair cannot come apart. Both parts also move together when the map pans or zooms.

The dot is ten units across, so it sits at minus five in both directions from the Canvas origin. The name starts at half the dot plus a gap of four, which is nine. For the port at 400, 300 the dot covers 395 to 405 horizontally and 295 to 305 vertically, and the name starts at 409. I keep the diameter and the gap as named constants, since both offsets derive from them. The fill reuses the TextBlock's Foreground, so dot and name cannot drift to different colours, and the dot gets its own drop shadow so it stays readable over light parts of the map.

Vertical centring needs the height of the text, which is only known after layout. Measuring the TextBlock before it joins the layer is possible, but at that moment it has not inherited the font from its parents, so the result could be slightly off. I set the top from the SizeChanged event instead, to minus half the new height. If the text comes out 22 units high, it spans 289 to 311 around the port at 300. The event comes with the first layout, and setting Canvas.Top there triggers another arrange, so the name should not be seen jumping. It also corrects itself if the inherited font changes later.

Taking the marker away currently happens in two places that behave slightly differently. The IsSearchPort handler removes the element and clears the field, while SetPortMarker removes the element and leaves the field as it was. After a call with a null location the field still refers to something no longer on the layer, although its comment says it is null when nothing is shown. That does no visible harm, because removing an absent child does nothing. Still, now that the marker is a unit, I want one RemovePortMarker that both paths use and that always clears the reference.

The order inside SetPortMarker has to stay: the old marker goes first, and only then is the location checked. A null location thus still leaves the layer empty, and a new port still replaces the previous one. The signature of SetPortMarker does not change. The constructor arguments stay as well, so ContingencyToolsManager, which creates the controller with the map, the layer and the page, needs no adjustment. The comments that speak of a text label become wrong and need to speak of a marker made of a point and a name.

One thing to check by hand is mouse behaviour. The dot has a fill, so it can be hit by the mouse, just as the text can today. Neither handles any input here, so events should bubble up to the map as before, and I see no reason to switch hit testing off for the new shape alone.

A test on an STA thread should call SetPortMarker with a name and a location and assert that the layer has exactly one child, a Canvas with that location holding an Ellipse and a TextBlock. It should check that the ellipse's left and top are both minus five and the text's left is nine, and after a layout pass that the text's top is minus half its height. A second call should still leave one child, and a call with a null location, or IsSearchPort turning false, should leave none.

@@ -1,8 +1,9 @@
 /*
- * Keeps a single text label on its layer for the port the user picked. Picking exactly one port in
- * the port box centers the map on it at zoom 11 and replaces the label. When the shared
- * ContingencyToolsState turns port search off, the label is removed and the reference cleared.
- * SetPortMarker can also be called directly, and a null location only removes the current label.
+ * Keeps a single marker on its layer for the port the user picked: a point exactly at the port's
+ * location with the port name beside it. Picking exactly one port in the port box centers the map
+ * on it at zoom 11 and replaces the marker. When the shared ContingencyToolsState turns port search
+ * off, the marker is removed and the reference cleared. SetPortMarker can also be called directly,
+ * and a null location only removes the current marker.
  */
 using MapControl;
 using ZalroVan.BL.Ports;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Shapes;
 
 namespace ZalroVan.UI.Controllers
 {
@@ -22,9 +24,18 @@
     {
         private readonly MapLayer _goToPortMarkerLayer;
         /// <summary>
-        /// The label now on the layer, or null when none is shown; at most one exists at a time.
+        /// The marker (point and name) now on the layer, or null when none is shown; at most one
+        /// exists at a time.
         /// </summary>
         private UIElement _goToPortMarker;
+        /// <summary>
+        /// Diameter of the point drawn at the port's location.
+        /// </summary>
+        private const double PointDiameter = 10;
+        /// <summary>
+        /// Space between the edge of the point and the port name.
+        /// </summary>
+        private const double LabelGap = 4;
         
 
         public GoToPortController(Map map, MapLayer goToPortMarkerLayer, MapPage mapPage)
@@ -39,10 +50,9 @@
                  {
                      if (nameof(CurrentConfiguration.Instance.ContingencyToolsState.IsSearchPort) == args.PropertyName)
                      {
-                         if (!CurrentConfiguration.Instance.ContingencyToolsState.IsSearchPort && _goToPortMarker != null)
+                         if (!CurrentConfiguration.Instance.ContingencyToolsState.IsSearchPort)
                          {
-                             _goToPortMarkerLayer.Children.Remove(_goToPortMarker);
-                             _goToPortMarker = null;
+                             RemovePortMarker();
                          }
                      }
                  });
@@ -69,10 +79,9 @@
 
         public void SetPortMarker(string name, Location location)
         {
-            // The old label is removed before the null check, so a null location leaves no label
+            // The old marker is removed before the null check, so a null location leaves no marker
             // on the layer.
-            if (_goToPortMarker != null)
-                _goToPortMarkerLayer.Children.Remove(_goToPortMarker);
+            RemovePortMarker();
 
             if (location == null)
             {
@@ -87,10 +96,44 @@
                                   Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0xE6, 0xE6, 0xE6)),
                                   Effect = new DropShadowEffect()
                               };
-            // Anchors the label to the geographic location so it moves with panning and zooming.
-            MapPanel.SetLocation(textBlock, location);
-            _goToPortMarkerLayer.Children.Add(textBlock);
-            _goToPortMarker = textBlock;
+            Canvas.SetLeft(textBlock, PointDiameter / 2 + LabelGap);
+            // The text height is known only after layout, so the name is centered on the point then.
+            textBlock.SizeChanged += (sender, args) => Canvas.SetTop(textBlock, -args.NewSize.Height / 2);
+
+            var point = new Ellipse
+                              {
+                                  Width = PointDiameter,
+                                  Height = PointDiameter,
+                                  Fill = textBlock.Foreground,
+                                  Effect = new DropShadowEffect()
+                              };
+            Canvas.SetLeft(point, -PointDiameter / 2);
+            Canvas.SetTop(point, -PointDiameter / 2);
+
+            // A canvas takes no size of its own, so its origin lies exactly on the location and the
+            // offsets above are counted from the port itself.
+            var marker = new Canvas();
+            marker.Children.Add(point);
+            marker.Children.Add(textBlock);
+
+            // Anchors the marker to the geographic location so it moves with panning and zooming.
+            MapPanel.SetLocation(marker, location);
+            _goToPortMarkerLayer.Children.Add(marker);
+            _goToPortMarker = marker;
+        }
+
+        /// <summary>
+        /// Takes the current marker, if there is one, off the layer and clears the reference to it.
+        /// </summary>
+        private void RemovePortMarker()
+        {
+            if (_goToPortMarker == null)
+            {
+                return;
+            }
+
+            _goToPortMarkerLayer.Children.Remove(_goToPortMarker);
+            _goToPortMarker = null;
         }
     }
 }
